The supply-chain manager changes workshops silently. It pauses raw food and fuel ingredients, resumes them, and rewrites intermediate production caps, but it leaves no trace of what it did or why. When a player asks why a recipe stopped using fish, or why a plank limit jumped to 25, nothing shows the stock totals, floors or consumer counts behind the decision. I want a bounded, queryable history of these automatic decisions, plus a snapshot of the latest tick's stock and guard state. The history should start fresh for each settlement, so support questions can be answered from facts rather than guesses.

Each full pass of Tick makes three kinds of automatic decisions. It computes foodStock and fuelStock from main storage and derives shouldGuardFood and shouldGuardFuel from the configured floors. It rewrites intermediate limits through workshop.ChangeLimitFor when the computed dynamicCap differs from recipeState.limit, or when the limit is local. It flips ing.allowed in the restore and pause passes, and records the keys in FloorPausedIngredients. None of these branches leaves any output. The only outward sign is a saved key set, which says that an ingredient is paused but not why.

The missing "why" is the real gap. A pause depends on several values at once: the combined stock, the floor, whether the recipe itself produces food or fuel, and whether any unguarded alternative was in stock. A resume depends on the hysteresis, which lifts only at the floor plus 5. A cap depends on the base, the per-consumer share and the consumer count for that tick. None of these is kept anywhere, so by the time someone looks, the numbers have moved on.

Nothing for logging is in reach. The file imports only the game's model and service namespaces and the mod's own helpers, and I do not want to depend on a logger this file has never used. I will keep the history inside the manager instead. A Queue<string> capped at MaxRecentDecisions (200) drops its oldest entry before each enqueue once full. GetRecentDecisions returns a copy as an array, so a caller holding it cannot disturb the queue. A private RecordDecision helper stamps each entry with a tick counter. I also keep a one-line summary of the latest full tick, exposed through GetLastTickSummary. A debug console or overlay can show both later without touching the decision logic.

Volume matters because Tick runs continuously. I record only events, not state on every pass. Guard conditions are recorded only when they change: _lastFoodGuardState and _lastFuelGuardState are nullable bools compared against shouldGuardFood and shouldGuardFuel. On the first pass the stored value is null, so the comparison is true and one baseline entry is written per category. That is deliberate, since it establishes the starting state in the history. Pauses, resumes, dropped overrides and cap writes happen only when state actually changes, so they do not repeat every tick. The per-tick summary is rebuilt on every full pass. That costs one string per tick, but it goes into the history only when that tick paused, resumed or wrote a cap.

I am careful with the guard-state wording. shouldGuardFood being false does not mean ingredients come back: resuming needs canLiftFoodGuard, which requires stock of at least the floor plus 5. So the entry says "pause condition now on/off" and includes the floor and the resume threshold. Take a floor of 20. When stock drops from 26 to 18, the current code silently starts pausing. With the new lines the history gains "Food pause condition now on: raw food stock 18, floor 20, resume at 25". When stock then climbs to 22, shouldGuardFood becomes false and an "off" entry appears. No resume entry follows until a tick sees 25 or more.

Pause entries carry the category that triggered them. They are built where isEdible and isBurnable are already computed, so the reason reflects exactly the condition that paused the ingredient. The reason names food, fuel or both, with the stock and floor values, and says that no unguarded alternative was in stock, since that is the other precondition of the pause branch. I do not log the branch that skips an ingredient because PlayerManualFloorOverrides contains its key. That check fires on every tick while the guard holds and would flood the queue.

Resume entries go where either key form is removed from FloorPausedIngredients, next to ing.allowed = true. Both totals go into the message because either guard can be the one that held the ingredient. Removing a player override is recorded separately, since it silently ends the player's protection for that low-stock period. A later question like "why did my manual re-enable stop sticking" needs that line.

For caps, the entry is written just before ChangeLimitFor. At that point recipeState.limit still holds the old value, and isLimitLocal still says whether a workshop-local limit is being replaced. The previous scope is shown as local or shared because a local limit forces a write even when the number already matches. Without that, a "25 -> 25" entry would look pointless. With a base of 10, three consuming slots and a shared limit of 10 on workshop 12, the history reads "Setting cap for Planks in workshop 12: 10 (shared) -> 25, base 10 plus 3 consumer slot(s)". Today that write leaves no trace. Recording before the call means that if ChangeLimitFor throws, the entry describes an attempt. The wording "Setting" keeps that honest, and the exception still propagates exactly as before.

The per-tick counters pausedThisTick, resumedThisTick and capsWrittenThisTick are declared right after the guard thresholds, so they are in scope for the whole workshop loop. They are only incremented next to the existing state changes. They feed the summary built just before the if (dirty) save. The summary also reports the number of tracked pauses from modState.FloorPausedIngredients. The save condition is untouched, so cap writes alone still do not save, and the existing comment stays true.

The history must not leak across settlements. Plugin calls OnSettlementStarted when a new settlement begins, so that is where I clear the queue, reset the tick counter, null both remembered guard states and reset the summary text. The doc comment on OnSettlementStarted is extended to say this. Nulling the guard states means the first tick in the new settlement writes fresh baselines rather than comparing against the previous map's state.

Callers keep working unchanged. Plugin still calls EnsureInitialized(false), OnSettlementStarted() and Tick() with the same signatures and no new results. The patch callbacks for limits and ingredient toggles are untouched. Nothing stored in SettlementModState changes, and no key format changes, so saved data is unaffected. The new public members are additive. All access happens on the game's update path, as Tick and the patched callbacks probably do today, so the plain Queue needs no locking.

The master-switch-off path in Tick returns before the counter increments, so it produces no summary. The summary therefore describes the most recent tick in which smart supply chains were enabled, and its doc comment says it reflects the last full tick. I am leaving RestoreAllFloorPausedIngredients and the buffered-return helper alone, to keep this focused on the decisions a player is likely to question.

A test should pin down several behaviours. After 201 recorded events, GetRecentDecisions holds 200 entries and the oldest is gone. The first Tick writes exactly one food and one fuel baseline entry. A tick with stock 18 against floor 20 and no unguarded alternative produces a pause entry naming food, 18 and 20. A subsequent tick at 25 produces a matching resume entry. A cap write records the old limit, its scope and the new cap. After OnSettlementStarted, the history is empty and the summary reads "No tick has run in this settlement yet."

@@ -33,6 +33,44 @@
         /// </summary>
         private static bool _isLoadingSavedLimits = false;
 
+        /// <summary>
+        /// Upper bound on the decision history; the oldest entry is dropped once it is reached.
+        /// </summary>
+        private const int MaxRecentDecisions = 200;
+        private static readonly Queue<string> RecentDecisions = new Queue<string>(MaxRecentDecisions);
+        // Counts full passes of Tick; used only to stamp history entries.
+        private static int _diagnosticTick = 0;
+        // Null until the first full tick, so that tick records a baseline for each category.
+        private static bool? _lastFoodGuardState;
+        private static bool? _lastFuelGuardState;
+        private static string _lastTickSummary = "No tick has run yet.";
+
+        /// <summary>
+        /// Returns a copy of the recorded automatic decisions, oldest first: guard condition
+        /// changes, ingredient pauses and resumes, dropped player overrides and cap writes.
+        /// </summary>
+        public static string[] GetRecentDecisions()
+        {
+            return RecentDecisions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the stock totals, guard states and change counts of the last full tick.
+        /// </summary>
+        public static string GetLastTickSummary()
+        {
+            return _lastTickSummary;
+        }
+
+        private static void RecordDecision(string message)
+        {
+            if (RecentDecisions.Count >= MaxRecentDecisions)
+            {
+                RecentDecisions.Dequeue();
+            }
+            RecentDecisions.Enqueue($"[tick {_diagnosticTick}] {message}");
+        }
+
         // Opt-in marker for recipe products that should receive automatic intermediate caps.
         private static HashSet<string> _intermediateGoods;
 
@@ -110,11 +148,18 @@
 
         /// <summary>
         /// Forces the food and fuel sets to be rebuilt from the new settlement's config instead of
-        /// reusing sets built for an earlier one.
+        /// reusing sets built for an earlier one, and starts a fresh decision history so entries
+        /// from an earlier settlement are not mixed in.
         /// </summary>
         public static void OnSettlementStarted()
         {
             EnsureInitialized(forceRefreshGoods: true);
+
+            RecentDecisions.Clear();
+            _diagnosticTick = 0;
+            _lastFoodGuardState = null;
+            _lastFuelGuardState = null;
+            _lastTickSummary = "No tick has run in this settlement yet.";
         }
 
         /// <summary>
@@ -162,6 +207,24 @@
 
             bool shouldGuardFuel = ModConfig.EnableReserveFloors.Value && fuelStock <= ModConfig.FuelSafetyFloor.Value;
             bool canLiftFuelGuard = !ModConfig.EnableReserveFloors.Value || fuelStock >= ModConfig.FuelSafetyFloor.Value + 5;
+
+            // Guard conditions are recorded only when they change. "Off" means no new pauses;
+            // paused ingredients still wait for the resume threshold.
+            _diagnosticTick++;
+            if (_lastFoodGuardState != shouldGuardFood)
+            {
+                RecordDecision($"Food pause condition now {(shouldGuardFood ? "on" : "off")}: raw food stock {foodStock}, floor {ModConfig.RawFoodSafetyFloor.Value}, resume at {ModConfig.RawFoodSafetyFloor.Value + 5}");
+                _lastFoodGuardState = shouldGuardFood;
+            }
+            if (_lastFuelGuardState != shouldGuardFuel)
+            {
+                RecordDecision($"Fuel pause condition now {(shouldGuardFuel ? "on" : "off")}: fuel stock {fuelStock}, floor {ModConfig.FuelSafetyFloor.Value}, resume at {ModConfig.FuelSafetyFloor.Value + 5}");
+                _lastFuelGuardState = shouldGuardFuel;
+            }
+
+            int pausedThisTick = 0;
+            int resumedThisTick = 0;
+            int capsWrittenThisTick = 0;
 
             // 3. Count anchored downstream consumers ONCE for this tick
             Dictionary<string, int> consumerCounts = null;
@@ -222,6 +285,12 @@
                             // Only write back if limit changed or was local
                             if (recipeState.limit != dynamicCap || recipeState.isLimitLocal)
                             {
+                                // Recorded before the write so the history shows the limit being
+                                // replaced and whether it was workshop-local.
+                                string previousScope = recipeState.isLimitLocal ? "local" : "shared";
+                                RecordDecision($"Setting cap for {recipeState.productName} in workshop {workshop.Id}: {recipeState.limit} ({previousScope}) -> {dynamicCap}, base {ModConfig.IntermediateBaseCap.Value} plus {anchoredConsumers} consumer slot(s)");
+                                capsWrittenThisTick++;
+
                                 // The flag makes OnManualLimitChanged, which is hooked onto
                                 // ChangeLimitFor, ignore this write, so the automatic cap never
                                 // locks itself. The finally block clears the flag even if the call
@@ -291,6 +360,8 @@
                                     {
                                         ing.allowed = true; // Resume normally
                                         dirty = true;
+                                        resumedThisTick++;
+                                        RecordDecision($"Resumed {ing.good.name} in slot {i} of {recipeState.productName}, workshop {workshop.Id}: food stock {foodStock}, fuel stock {fuelStock}");
                                     }
                                     // The player's override is dropped once the guard lifts, so it
                                     // only protects the ingredient during the current low-stock
@@ -298,6 +369,7 @@
                                     if (modState.PlayerManualFloorOverrides.Remove(newKey))
                                     {
                                         dirty = true;
+                                        RecordDecision($"Dropped player override for {ing.good.name} in slot {i} of {recipeState.productName}, workshop {workshop.Id}: guard lifted");
                                     }
                                 }
                             }
@@ -346,6 +418,13 @@
 
                                     ing.allowed = false;
                                     modState.FloorPausedIngredients.Add(newKey);
+                                    pausedThisTick++;
+                                    string pauseReason = isEdible && isBurnable
+                                        ? $"food stock {foodStock} at or below floor {ModConfig.RawFoodSafetyFloor.Value} and fuel stock {fuelStock} at or below floor {ModConfig.FuelSafetyFloor.Value}"
+                                        : isEdible
+                                            ? $"food stock {foodStock} at or below floor {ModConfig.RawFoodSafetyFloor.Value}"
+                                            : $"fuel stock {fuelStock} at or below floor {ModConfig.FuelSafetyFloor.Value}";
+                                    RecordDecision($"Paused {ing.good.name} in slot {i} of {recipeState.productName}, workshop {workshop.Id}: {pauseReason}, no unguarded alternative in stock");
                                     // The pause is recorded under the current key form only; the
                                     // restore pass and the manual toggle later remove it from that
                                     // key.
@@ -375,6 +454,15 @@
             // ---------------------------------------------------------
             // Save state if modified
             // ---------------------------------------------------------
+            // The summary always reflects the last full tick; it enters the history only when
+            // that tick changed something.
+            string tickSummary = $"Summary: food stock {foodStock} (floor {ModConfig.RawFoodSafetyFloor.Value}, pausing {(shouldGuardFood ? "on" : "off")}), fuel stock {fuelStock} (floor {ModConfig.FuelSafetyFloor.Value}, pausing {(shouldGuardFuel ? "on" : "off")}), paused {pausedThisTick}, resumed {resumedThisTick}, caps written {capsWrittenThisTick}, tracked pauses {modState.FloorPausedIngredients.Count}";
+            _lastTickSummary = $"[tick {_diagnosticTick}] {tickSummary}";
+            if (pausedThisTick > 0 || resumedThisTick > 0 || capsWrittenThisTick > 0)
+            {
+                RecordDecision(tickSummary);
+            }
+
             if (dirty)
             {
                 // Saving happens once per tick and only after a pause, resume or override removal;
